Every token lookup builds a fresh connection, command and data adapter. Only the connection is cleaned up, and only when it is Open. On this frequently called path, each lookup should release all of its ADO.NET objects promptly, whatever state the connection ends in.

The token manager probably calls both lookups on most requests, each time with the connection string from the app settings. Every call ends in FillProfileData, which wires a new SqlConnection to the command, wraps the command in a new SqlDataAdapter, opens, fills and then, in the finally block, calls Close only if myConnection.State equals ConnectionState.Open. The adapter and the command are never disposed, and a connection left in any state other than Open is not closed by this code. So its cleanup is left to the garbage collector. On a busy path that means the per-call objects live longer than they need to, and a pooled connection in an odd state is not handed back straight away.

I want FillProfileData to release everything it touched as soon as the fill is done. Wrapping each object in a using block would work, but the method already has a try/finally with the right shape. Disposing there keeps the structure and the existing catch untouched. The command is created by the public lookups, but FillProfileData is its last user and nothing returns it. So the helper can take ownership and dispose it; I will say so in a summary comment above the method. SqlConnection.Dispose closes the connection whatever its state, so the State check can go.

For a normal call, say UserID "13900000000" with SPID "12345678", the behaviour stays the same: Open, Fill, then the connection is closed, now through Dispose, and the adapter and command are released too. When Open throws, for example because of a bad connection string, the old code's State check is false and nothing is cleaned up. The new finally block disposes all three objects, and the same exception still reaches the caller. An empty result still comes back as an empty table.

A test should confirm that both lookups still return filled data. It should also confirm that an exception from Open or Fill still reaches the caller unchanged, and that a disposed command is not needed afterwards.

@@ -54,6 +54,11 @@
             return FillProfileData(cmd, connectString);
         }
 
+		/// <summary>
+		/// Runs cmd against a new connection and fills the UserProfile table. The command is
+		/// owned by this method from here on: it is disposed, together with the adapter and
+		/// the connection, before the method returns or throws.
+		/// </summary>
 		private UserProfileData FillProfileData(SqlCommand cmd, string connectString)
 		{
 			SqlConnection myConnection = new SqlConnection(connectString);
@@ -70,13 +75,17 @@
 			catch(Exception e)
 			{				
 				// The exception is passed on to the caller, and the finally block still runs first
-				// and closes the connection.
+				// and releases the connection, adapter and command.
 				throw e;
 			}
 			finally
 			{
-				if (myConnection.State == ConnectionState.Open)
-					myConnection.Close();
+				// Dispose closes the connection whatever state it is in, so it goes back to
+				// the pool at once; the adapter and command are released right away instead
+				// of being left to the garbage collector on this frequently called path.
+				da.Dispose();
+				cmd.Dispose();
+				myConnection.Dispose();
 			}
 			
 			// When no rows match, this is an empty table, not null.
